The transaction table shows invented values whenever a record's timestamp is incomplete. If trxtime is missing or unreadable, the Time column shows midnight as though the purchase happened then. If trxdate cannot be read either, the Date column shows the first day of year one and the Time column shows midnight. Users take these for real data.

The Date and Time texts should stay blank for whatever part of the timestamp the record does not really carry. Bindings should also be able to tell whether a real date or time exists. GetDateTime must keep returning exactly what it returns today.

Today `Date` and `Time` both call `GetDateTime()` and pass the result straight to `DTUtil`. `GetDateTime()` tries the twelve-digit `yyyyMMddHHmm` form of `trxdate + trxtime`. If that fails it tries `trxdate` alone as `yyyyMMdd`. If that fails too it falls back to `new DateTime()`. The fallbacks are fine for a method that must always return a `DateTime`, for example to order rows. But the caller only gets the value back. It cannot tell which of the three paths produced it.

That loss shows in the display. Take `trxdate = "20240105"` and `trxtime = "2pm"`. The method returns 2024-01-05 00:00, so `Time` formats midnight in the device's time format. The record never said midnight; the time was simply unreadable. Take `trxdate = "Jan 5"`. The method returns `DateTime.MinValue`, so `Date` formats 1/1/0001 in the device's short date format and `Time` again shows midnight. Both cells look like real values, and nothing marks them as placeholders.

The cause is that "which parts parsed" is decided inside `GetDateTime` and then thrown away. What I want is a single parse routine that returns the `DateTime` and also says whether a date was found and whether the time was part of the match. `GetDateTime`, `Date` and `Time` can then all build on it.

I considered making `Date` and `Time` compare `GetDateTime()` against `DateTime.MinValue` and against midnight. Both checks are wrong. A real record at 00:00 would lose its time, since midnight after a successful twelve-digit parse is a genuine value. Guessing from the output is exactly the confusion I want to remove.

I also considered parsing `trxdate` and `trxtime` separately inside each property. That would drift from `GetDateTime`, which matches the concatenated string. A record the method reads one way could then display another way. So the new private `TryParseTransaction(out DateTime dt, out bool hasTime)` repeats the current two attempts in the same order with the same format strings. Its result is true when either attempt succeeds, and `hasTime` is true only when the twelve-digit attempt succeeded. When both fail, `dt` is still set to `new DateTime()`. That way `GetDateTime` can become a thin wrapper that ignores the flags and returns `dt`.

The wrapper keeps the known behaviour of `GetDateTime` exactly:
- "20240105" with "1430" still gives 2024-01-05 14:30.
- "20240105" with "2pm" still gives 2024-01-05 at midnight.
- "Jan 5" still gives `DateTime.MinValue`.

Its doc comment stays true as written. I extend it with a sentence saying that `Date` and `Time` use the same rules but show blank text instead of these fallbacks.

`Date` now calls the helper and returns `string.Empty` when it reports no date. Otherwise it formats `dt` with `ConvertToDeviceShortDateFormat` as before. `Time` returns `string.Empty` unless the helper succeeds and also reports `hasTime`; otherwise it formats with `ConvertToDeviceTimeFormat` as before.

For "20240105" with "1430" both columns look the same as today. For "20240105" with "2pm", `Date` is unchanged but `Time` becomes empty instead of midnight. For "Jan 5" both become empty instead of year one and midnight.

I chose the empty string rather than a localized dash or "unknown" label from `SM`. A label would need a new string key that the string manager may not have, and resolving a missing key could show a raw key or fail. An empty cell is safe in any table layout. A placeholder can be added later if wanted.

Beyond the two texts, I add public `HasDate` and `HasTime` properties built on the same helper. The adapter, or a XAML binding, can use them to hide a separator or collapse a time label instead of reacting to an empty string. They are new names, so nothing that binds today is affected. I keep them as plain computed getters that parse again on every read, like `Date` and `Time` already do. Parsing two short strings is cheap, and caching would need invalidation whenever the settable `trxdate` or `trxtime` change.

A few edge cases follow from matching the concatenated string.
- Null fields are safe. `trxdate + trxtime` with both null is "", and `TryParseExact` returns false for both "" and null, so the helper returns false without throwing.
- A `trxdate` that already carries twelve digits with a null `trxtime` matches the first pattern. It then counts as having a time, exactly as `GetDateTime` already treats it.
- A six-digit seconds time such as "143015" still fails the first pattern and falls back to the date alone. So it shows a date and a blank time. Supporting seconds would change `GetDateTime` results and is a separate decision.

The header comment at the top of the class says `Date` and `Time` "both parse trxdate and trxtime through GetDateTime, then format the result". That stops being true, so I rewrite it: they parse by the same rules and show an empty string for missing parts.

The `Points` text, the color properties and the service resolution are untouched. The existing expectations for `GetDateTime()` and `Points` hold unchanged. The adapter probably binds `Date` and `Time` into cells, and those cells simply render blank in the broken cases.

Tests should pin the new display rules. `Date` and `Time` of a full record should be non-empty. `Time` should be empty and `Date` non-empty for "20240105" with "2pm". Both should be empty for "Jan 5". `HasDate`/`HasTime` should read true/true, true/false and false/false for those three records. A record at "0000" should keep `HasTime` true, proving that real midnights are not hidden. The empty-string checks do not depend on `DTUtil` formatting and can be asserted exactly. The non-empty checks should only assert non-emptiness unless the test registers a deterministic `IDateTimeUtil`.

@@ -2,8 +2,9 @@
  * Row model for one card transaction: raw string fields hold the record as received, and computed
  * properties turn them into display text and colors for a transaction table. The color, date-time
  * and string services are resolved from the TinyIoC container each time an instance is created, so
- * they must be registered first. Date and Time both parse trxdate and trxtime through GetDateTime,
- * then format the result in the device's own date and time formats.
+ * they must be registered first. Date and Time parse trxdate and trxtime by the same rules as
+ * GetDateTime and format the result in the device's own date and time formats, but they show an
+ * empty string for any part of the timestamp the record does not actually carry.
  */
 using ZenleNia.Configuration.Colors;
 using ZenleNia.Configuration.Strings;
@@ -50,15 +51,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True when trxdate (alone or together with trxtime) parses, so Date has real text.
+		/// </summary>
+		public bool HasDate {
+			get {
+				DateTime dt;
+				bool hasTime;
+				return TryParseTransaction(out dt, out hasTime);
+			}
+		}
+
+		/// <summary>
+		/// True only when trxdate and trxtime parse together as twelve digits, so Time has real
+		/// text; a midnight that was actually recorded still counts.
+		/// </summary>
+		public bool HasTime {
+			get {
+				DateTime dt;
+				bool hasTime;
+				return TryParseTransaction(out dt, out hasTime) && hasTime;
+			}
+		}
+
 		public string Date {
 			get {
-				return DTUtil.ConvertToDeviceShortDateFormat(GetDateTime());
+				DateTime dt;
+				bool hasTime;
+
+				if (!TryParseTransaction(out dt, out hasTime)) {
+					return string.Empty;
+				}
+
+				return DTUtil.ConvertToDeviceShortDateFormat(dt);
 			}
 		}
 
 		public string Time {
 			get {
-                return DTUtil.ConvertToDeviceTimeFormat(GetDateTime());
+				DateTime dt;
+				bool hasTime;
+
+				if (!TryParseTransaction(out dt, out hasTime) || !hasTime) {
+					return string.Empty;
+				}
+
+                return DTUtil.ConvertToDeviceTimeFormat(dt);
 			}
 		}
 
@@ -70,19 +108,38 @@
 		/// <summary>
 		/// Tries the date and time together as twelve digits first, then the eight-digit date
 		/// alone, which gives midnight; if both fail it returns default(DateTime), equal to
-		/// DateTime.MinValue, rather than throwing.
+		/// DateTime.MinValue, rather than throwing. Date and Time use the same rules but show an
+		/// empty string instead of these fallback values.
 		/// </summary>
 		public DateTime GetDateTime() {
 			DateTime dt;
+			bool hasTime;
 
-			if (!DateTime.TryParseExact(trxdate + trxtime, "yyyyMMddHHmm", null, DateTimeStyles.None, out dt)) {
-				if (!DateTime.TryParseExact(trxdate, "yyyyMMdd", null, DateTimeStyles.None, out dt)) {
-					dt = new DateTime();
-				}
-			}
+			TryParseTransaction(out dt, out hasTime);
 
 			return dt;
 
+		}
+
+		/// <summary>
+		/// Parses trxdate and trxtime exactly as GetDateTime does and also reports how much of the
+		/// timestamp was present. Returns false, with dt set to default(DateTime), when neither
+		/// pattern matches; hasTime is true only when the twelve-digit pattern matched.
+		/// </summary>
+		private bool TryParseTransaction(out DateTime dt, out bool hasTime) {
+			if (DateTime.TryParseExact(trxdate + trxtime, "yyyyMMddHHmm", null, DateTimeStyles.None, out dt)) {
+				hasTime = true;
+				return true;
+			}
+
+			hasTime = false;
+
+			if (DateTime.TryParseExact(trxdate, "yyyyMMdd", null, DateTimeStyles.None, out dt)) {
+				return true;
+			}
+
+			dt = new DateTime();
+			return false;
 		}
 
         public Xamarin.Forms.Color TransactionRowTextColor
